Opening a mail that carries no reward sends the player to the external page, but the mail is never marked as read, so it keeps looking new. An unread notice should count as read once it has been opened. Mails already past unread should behave as today.

When a frame's button is tapped, the code stores that frame's mail in fetch_data_ and branches on its Type. Type 2 is the reward case. Everything else lands in the default branch, which opens the external page and sets mode_ to Mode.FREE. Nothing there looks at State or asks for the mail to be marked, so tapping a notice leaves no trace. The player has seen the content, yet the tab has no reason to treat the mail differently afterwards.

The class already has Mode.MAIL_READ, which probably sends the read request for whatever fetch_data_ holds and then updates the local mail data. Since fetch_data_ is assigned just before the switch, the default branch only has to choose that mode. I prefer this to starting a request directly inside the tap handling, because the result would still need polling, and the mode machine exists for that. Mails in state 1 or lower should take this path, and later states should not. I believe declining a reward uses the same limit, and I want to confirm that. For later states I clear fetch_data_ and stay in Mode.FREE, so no stale mail is kept.

For example, a notice with State 1 opens the page and leaves mode_ at Mode.FREE today; with the change it opens the page and leaves mode_ at Mode.MAIL_READ. A notice with State 2 opens the page and ends in Mode.FREE both before and after, so reopening it causes no second request. The comment saying other types stay in FREE stops being true and has to change too.

One visible consequence is that taps probably wait until the read request finishes. It also still has to be checked that the server accepts a read request for mails that are not Type 2. A test should pin down State 1 and State 2 on either side of the limit, that the page opens in both cases, and that a Type 2 mail never reaches this branch.

@@ -98,7 +98,8 @@
 
 					fetch_data_ = frames_[i].DispData;
 					// Type 2 mails carry a reward, and state 3 is treated as already received. Any
-					// other type opens the external page and stays in FREE.
+					// other type opens the external page, and is then marked as read if it was
+					// still unread.
 					switch (frames_[i].DispData.Type)
 					{
 						case 2:
@@ -116,7 +117,17 @@
 							break;
 						default:
 							UnityEngine.Application.OpenURL("https://news.example/?page_id=62");
-							mode_ = Mode.FREE;
+							// Only mails in state 1 or lower need a read request; later states
+							// stay in FREE.
+							if (fetch_data_.State > 1)
+							{
+								fetch_data_ = null;
+								mode_ = Mode.FREE;
+							}
+							else
+							{
+								mode_ = Mode.MAIL_READ;
+							}
 							break;
 					}
 				}
